Tests that need a thread with several replies have to build it post by post today. Each reply is a separate call, with its parent and its minute chosen by hand, and nested replies have to be wired up one level at a time. This is repetitive, and a slipped minute or a wrong parent quietly changes the order the test expects. The test host should be able to save a root post with any number of replies in one call. The replies should either all answer the root or each answer the one before. Minutes should follow in order from the root, and the saved posts should come back in order.

The host already knows how to save a single post. SavePost takes a parent, which may be null. It sets Thread to null for a root, and otherwise to `parent.Thread ?? parent`, so every reply, however deep, points at the root. It also stamps DateCreated as T0 plus the given minute. That is everything a thread needs, but only one post at a time. A test that wants a root and two replies writes three calls, passes the root or the previous reply as parent each time, and picks three minutes that do not collide. The ordering assertions in the post tests, such as expecting "Second", "First", "Thread" back from GetForumPosts, depend on those minutes being strictly increasing. The helper should guarantee that rather than leave it to each test.

Two shapes of thread matter. The first is flat: every reply answers the root. It is the common case for listing and ordering tests. The second is a chain: each reply answers the previous one. That shape exercises the `parent.Thread ?? parent` inheritance, because the second reply's parent is itself a reply whose Thread is already the root. I want one entry point for each shape, so a test reads as what it means.

I add two public extension methods next to SavePost, in the same style. SaveThread gives the flat shape and SaveChain gives the chained one. Both take the provider, the forum, the root's title, the root's minute and a params array of reply titles. Both return a Post array with the root at index 0 and the replies after it in the order given. Returning an array keeps the posts addressable by position, so a test can write `posts[2]` for the second reply. A Post array is also an IList, so it can go straight into Names. That lets a test compare what it saved against what the provider returns using the same string arrays it already uses.

The two shapes differ only in which post each reply answers. So the loop lives in one private helper at the end of the class, with a flag for chaining. Reply i is stored at index i + 1. Its parent is either posts[0] or posts[i], the post just before it. Its minute is the root's minute plus i + 1. The helper calls SavePost for every post instead of repeating its body. The Thread rule, the fixed owner, the Approved status and the time stamping then stay in exactly one place, and the comment in SavePost that explains the Thread rule stays true for posts saved through the new methods.

I considered having the methods build Post objects themselves through CreatePost and CreatePost(parent), as SavePost does. That would duplicate SavePost's assignments and could drift from them. I also considered a single method with a public bool for chaining. A bare true or false at the call site says little, so two named methods read better. The flag stays private.

Take the call `provider.SaveThread(forum, "Thread", 0, "First", "Second")`. It saves "Thread" at T0 with Thread null. It saves "First" at T0 plus one minute and "Second" at T0 plus two, both with the root as parent and as Thread. It returns those three posts in that order, so Names on the result gives "Thread", "First", "Second". Today the same setup is three SavePost calls with minutes 0, 1 and 2 typed by hand.

Now take `provider.SaveChain(forum, "Thread", 5, "First", "Second")`. It saves "Thread" at T0 plus five minutes. It saves "First" at plus six with the root as parent. It saves "Second" at plus seven with "First" as parent. Because "First".Thread is the root, SavePost gives "Second" the same root through `parent.Thread ?? parent`, which is the case that is easy to get wrong by hand.

A few edge cases matter. With no reply titles, both methods save only the root and return a one-element array, which is a plain root post like SavePost with a null parent. Passing an explicit null instead of titles fails on `replies.Length`. That is fine for a test helper, because callers pass nothing or a list of titles. Every post is saved as Approved. A test that needs a pending or rejected reply still calls SavePost for that post, and can do so after the thread is built, passing the minute after the last reply. The minutes are plain integers added to T0, so a negative root minute also works and simply counts backwards from T0. Nothing existing changes. SavePost, SaveForum, Names, Start and the rest keep their signatures and behaviour, so the current tests compile and get the same posts as before.

The header comment and the class summary describe what the host saves. I extend both to mention whole threads, so the file's description matches what it offers. The comment in Names still holds, because the new methods return Posts.

A test of the new helpers should pin down several things. It should check the order of the returned array. It should check that every reply in SaveThread has the root as parent and as Thread. It should check that the last reply of a SaveChain still has the root as Thread while its parent is the reply before it. It should also check the exact DateCreated of each post, T0 plus the root's minute plus the reply's position. Existing ordering tests can then be rewritten to use one call, and they should assert the same lists they assert today.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that start a DefaultProvider with a connection-string name and application name and
  * register it in ForumManager.Providers. They then save forums and posts through that provider,
- * with creation times counted in minutes from T0. Names turns returned lists into plain strings so
- * tests can compare them with arrays.
+ * with creation times counted in minutes from T0. SaveThread and SaveChain save a root post with
+ * its replies in one call, one minute apart, the replies either all answering the root or each
+ * answering the one before. Names turns returned lists into plain strings so tests can compare
+ * them with arrays.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Starts providers as the forum module does, and saves the items that the tests need. Each
-    /// test class gives its own database name, made unique for each test.
+    /// Starts providers as the forum module does, and saves the items that the tests need, from a
+    /// single forum or post up to a whole thread. Each test class gives its own database name,
+    /// made unique for each test.
     /// </summary>
     internal static class Host
     {
@@ -85,10 +88,44 @@
             return post;
         }
 
+        /// <summary>
+        /// A thread's root and its replies, each reply answering the root directly. The root gets
+        /// the given minute and each reply one minute more than the post before it.
+        /// </summary>
+        /// <returns>The root first, then the replies in the order given.</returns>
+        public static Post[] SaveThread(this DefaultProvider provider, Forum forum, string title, int minute, params string[] replies)
+        {
+            return SaveReplies(provider, forum, title, minute, replies, false);
+        }
+
+        /// <summary>
+        /// A thread's root and a chain of replies, each reply answering the one before it, so the
+        /// last reply lies deepest. Minutes count up from the root as in SaveThread.
+        /// </summary>
+        /// <returns>The root first, then the replies in the order given.</returns>
+        public static Post[] SaveChain(this DefaultProvider provider, Forum forum, string title, int minute, params string[] replies)
+        {
+            return SaveReplies(provider, forum, title, minute, replies, true);
+        }
+
         public static string[] Names(IList items)
         {
             // Each item must be a Post, Forum or Category; anything else fails the Category cast.
             return items.Cast<object>().Select(item => item is Post ? ((Post)item).Title : item is Forum ? ((Forum)item).Name : ((Category)item).Name).ToArray();
         }
+
+        private static Post[] SaveReplies(DefaultProvider provider, Forum forum, string title, int minute, string[] replies, bool chained)
+        {
+            // The root comes first, so reply i sits at index i + 1 and the post it answers is
+            // either the root or the post just before it. SavePost sets every reply's Thread to
+            // the root, however deep the chain goes.
+            Post[] posts = new Post[replies.Length + 1];
+            posts[0] = SavePost(provider, forum, null, title, minute);
+            for (int i = 0; i < replies.Length; i++)
+            {
+                posts[i + 1] = SavePost(provider, forum, chained ? posts[i] : posts[0], replies[i], minute + i + 1);
+            }
+            return posts;
+        }
     }
 }
